When several missions are finished, the player has to claim each slot separately, and every claim shows its own toast and plays its own cash sound. We want a way to claim all finished missions at once, with a single toast and sound, while single-slot claiming keeps working as it does today.

Today `Complete(index)` does three things in order. It shows the "MissionCompleted" toast, then does the claiming work: it decrements `finishedMissions`, updates the badge, starts the ruby animation, bumps the stats and the per-type counter, and replaces and redraws the slot. Last, it plays the cash sound. The toast and sound are part of that one method, so code that wants to claim every finished slot can only call `Complete` repeatedly. That gives one toast and one sound per slot.

I'll move the claiming work into a private `ClaimMission(index)`. `Complete` keeps its exact behaviour and order: toast, then `ClaimMission`, then sound. A new public `CompleteAll()` loops over `currentMissions` and claims only slots that are non-null and already `Completed`. If anything was claimed, it shows the toast once and plays the sound once. I prefer this to calling `Complete` in a loop, which repeats the feedback. I also prefer it to adding a "quiet" flag to `Complete`, which would change a public signature other code probably binds to from UI buttons.

Filtering on `Completed` matters because the claiming work decrements `finishedMissions` unconditionally. That is only correct for a slot that `CheckForCompletion` has already counted. A replacement mission could complete during the `RefreshMissionInfo` call in the claim, since that call runs `CheckForCompletion` on it. In that case it is counted and badged as usual. Each index is visited once per call, so that new mission waits for the next claim rather than being paid out in the same pass. Each claimed slot still starts its own `RubyAnim` coroutine, so rubies from several slots fly concurrently. Nothing else in the file needs to change.

Example: two slots are finished and `finishedMissions` is 2. Today, two `Complete` calls produce two toasts and two sounds. With `CompleteAll`, both slots are paid and replaced, `finishedMissions` drops 2 → 1 → 0, the badge is hidden, and one toast and one sound play. With no finished slots, `CompleteAll` does nothing: no toast, no sound, and the counter is unchanged. A test should pin down both cases, and also that `Complete(index)` still pays exactly one slot.

@@ -379,6 +379,32 @@
     /// </summary>
     public void Complete(int index) {
         Toast.Instance.ShowToast(LocalizationText.GetText("MissionCompleted"), 2f);
+        ClaimMission(index);
+        SfxManager.Instance.PlayOpenCashSound();
+    }
+
+    /// <summary>
+    /// Claims every slot whose mission is already marked Completed, with a single toast and cash
+    /// sound. A replacement that completes during its own refresh is left for the next claim.
+    /// </summary>
+    public void CompleteAll() {
+        int claimed = 0;
+        for (int i = 0; i < currentMissions.Length; i++) {
+            if (currentMissions[i] != null && currentMissions[i].Completed) {
+                ClaimMission(i);
+                claimed++;
+            }
+        }
+        if (claimed > 0) {
+            Toast.Instance.ShowToast(LocalizationText.GetText("MissionCompleted"), 2f);
+            SfxManager.Instance.PlayOpenCashSound();
+        }
+    }
+
+    /// <summary>
+    /// Pays, records and replaces one finished slot, without the toast or cash sound.
+    /// </summary>
+    private void ClaimMission(int index) {
         // This mission is no longer waiting to be claimed; once the count reaches zero the badge
         // is hidden.
         finishedMissions--;
@@ -397,7 +423,6 @@
         // completion check on the new mission.
         CurrentMissionsLanguageChange();
         RefreshMissionInfo(index, true);
-        SfxManager.Instance.PlayOpenCashSound();
     }
 
     public void OnChangeLanguage() {
